The music tests end a song only once per playback mode, yet a scene left open goes through song after song. A clip left in memory, or playback stalling, from the second ending onward would go unnoticed. Cover consecutive endings for shuffle and repeat.

What happens at a song's end is one part of the player that runs for as long as a scene stays open. In the shuffle case the present checks stop after a single change: the clip held in firstKey is no longer loaded, BgmId differs from first, and the new song is one of 1, 4 and 6. In the repeat case, 3_Umi_onVo is ended once and checked to be playing again. Neither says anything about a second ending.

That matters for memory above all. Suppose the shuffle starts on 1 and moves to 4. The present checks prove that the clip of 1 is released, and finish there. If the clip of 4 stayed loaded when it ended, they would still pass, while a player sitting in the scene would gather one more clip with each song. With the second ending covered, the key of 4 is remembered, the song is stopped, and a clip still loaded after 40 frames fails the test. For repeat, a player that restarts 3_Umi_onVo once and then falls silent passes today and fails on the second round.

I write the second round out in the same straight style instead of wrapping everything in a loop, so a failing line says at once which ending broke. I also stop at two changes. With three open songs that is one full pass, and what a fresh shuffle does after that, perhaps starting with the song just heard, is not something I want to pin here. For the same reason I only require the third song to differ from the second and to be an open one, not that it differs from the first.

Stopping a source that is already silent would prove nothing, so the shuffle case first checks that the second song is really playing, and checks the third likewise. In the repeat case the song list should also still report 3 as the playing song. The wait stays at 40 frames, so the second ending is held to the same limit as the first, and the timeScale check now follows both repeats.

@@ -101,6 +101,12 @@
 		Bgm.Stop();
 		host.Frames(40);
 		Assert.Equal("3_Umi_onVo", Bgm.clip.name);
+		Assert.True(Bgm.isPlaying);
+		// and once more: the repeat is not used up by the first round
+		Bgm.Stop();
+		host.Frames(40);
+		Assert.Equal("3_Umi_onVo", Bgm.clip.name);
+		Assert.Equal(3, ((PS_SongList)TestHost.Get(music, "songList")).getCurrentPlayId());
 		Assert.True(Bgm.isPlaying);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -246,5 +252,16 @@
 		Assert.NotEqual(first, bgm.BgmId);
 		Assert.Contains(bgm.BgmId, new[] { 1, 4, 6 });
 		Assert.Equal(Data.MusicTable.getResourceKey(bgm.BgmId) + "_offVo", Bgm.clip.name);
+		// the second song ends the same way: ended songs' clips do not pile up while the scene stays open
+		int second = bgm.BgmId;
+		string secondKey = Bgm.clip.name;
+		Assert.True(Bgm.isPlaying);
+		Bgm.Stop();
+		host.Frames(40);
+		Assert.False(Singleton<GS_AudioMng>.Instance.isLoadAudioClip(secondKey));
+		Assert.NotEqual(second, bgm.BgmId);
+		Assert.Contains(bgm.BgmId, new[] { 1, 4, 6 });
+		Assert.Equal(Data.MusicTable.getResourceKey(bgm.BgmId) + "_offVo", Bgm.clip.name);
+		Assert.True(Bgm.isPlaying);
 	}
 }
